The camera invert checkbox is only tested one way: checking it sets the preference, saves 1 and survives a restart. Nothing shows that unchecking it clears the preference, saves the change at once, and keeps the camera uninverted after a restart.

Today the config coverage is a single test that opens the Config tab and clicks Checkbox-CameraInvert once. It then asserts that GP.Config_CameraInvert is true and that PlayerPrefs holds 1 under Config_CameraInvert. After a restart it checks that the box reads checked by frame 120. The opposite path is never exercised. A checkbox that could be turned on but not off, or one that changed the flag without rewriting the save, would still pass every current test. For a player who tries the invert and dislikes it, turning it back off is the case that matters.

I add one test that clicks the checkbox twice. After the second click the box reads unchecked, GP.Config_CameraInvert is false and the saved int reads 0. After a restart and 120 frames the box is still unchecked and the flag is still false. I wait 120 frames because the existing test shows the saved value is applied somewhere between frame 60 and frame 120 of a run. Reading at 120 is therefore the earliest mark at which a wrongly kept 1 would show up as a checked box. I don't repeat the touch-and-yaw check. It needs a stage start and 61 frames of input. The flag and the box already pin down the preference this test is about.

Fetching the component as Find(...).GetComponent<UICheckbox>() appears in the current test and twice in the new one. So I add a small Checkbox helper next to Sprite, in the same one-line static style. The existing test stays as it is, so none of its checks loosen.

One limit: PlayerPrefs.GetInt returns 0 for a missing key too. A save that deleted the key instead of writing 0 would also pass the 0 check. That still behaves correctly for the player, so the looser reading is acceptable. In concrete terms, a first click gives true and 1 and a second click gives false and 0. The restart should then come back as false and unchecked, not as the checked box the first test expects.

@@ -21,6 +21,11 @@
 	/// be checked in one string.
 	/// </summary>
 	static string Sprite(string button) { return Find(button).GetComponent<UIImageButton>().normalSprite + "/" + Find(button).transform.Find("Background").GetComponent<UISprite>().spriteName; }
+
+	/// <summary>
+	/// The checkbox component on the named object.
+	/// </summary>
+	static UICheckbox Checkbox(string name) { return Find(name).GetComponent<UICheckbox>(); }
 
 	[Fact]
 	public void ASecondRunsPlayPlaysNoCinema()
@@ -156,6 +161,25 @@
 	}
 
 	[Fact]
+	public void UncheckingTheCameraInvertWritesZeroAndTheRestartKeepsItOff()
+	{
+		ToMissions();
+		Click("Tab-Config");
+		Click("Checkbox-CameraInvert");
+		Click("Checkbox-CameraInvert");
+		// The second click clears the preference and writes 0 under Config_CameraInvert at once.
+		Assert.False(Checkbox("Checkbox-CameraInvert").isChecked);
+		Assert.False(GP.Config_CameraInvert);
+		Assert.Equal(0, PlayerPrefs.GetInt("Config_CameraInvert"));
+		Restart();
+		// The saved value is applied by 120 frames in, so the box must still read unchecked then.
+		Step(120);
+		Assert.False(Checkbox("Checkbox-CameraInvert").isChecked);
+		Assert.False(GP.Config_CameraInvert);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ALockedMissionIgnoresTheClickAndAnUnlockedOneFillsTheAskPanel()
 	{
 		ToMissions();
